The VP agent accessor exposes seven separate methods for fetching revision information, one per station kind (HIS, FCS, BCV, APCS, GSGW, WAC, UGS). Code that decides at run time which kind to query has to repeat the same seven-way branch wherever it calls the accessor. HIS also differs from the rest because it takes no arguments. We want one entry point that takes the station kind as a value and returns the same result, xml and attachments. Every existing implementation and caller of the interface must keep compiling unchanged.

The interface declares seven revision-information methods that differ only in which station kind they target. Six of them, GetFCSInfo, GetBCVInfo, GetAPCSInfo, GetGSGWInfo, GetWACInfo and GetUGSInfo, have the identical shape: an arguments string, two out parameters for the xml and the attachments, a WCFInfoHolder, and an AgentResult return. GetHISInfo is the exception because it has no arguments parameter. A collector that walks over a configured set of stations and decides per station what to ask for cannot pass "the kind" around as data. It has to turn it back into a method choice somewhere, and every such place needs the same branch over seven names plus the special case for HIS.

The obvious place for a kind-driven method would be the interface itself, but that is the wrong move here. CIMAgentAccessorVP implements ICIMAgentAccessorVP directly, and the accessor factory and CIMAccessorServiceVP pass the interface type around. Adding a member to the interface would force every implementation, including any test doubles, to grow it. I also cannot count on default interface members in this code base. So I will keep the interface's member list exactly as it is and put the dispatch in a static extension class in the same namespace. Anything that already holds an ICIMAgentAccessorVP can then call accessor.GetRevisionInfo(kind, arguments, out xml, out attachments, holder), and the existing implementation gets the new call without changes.

The kind needs a type of its own. A string such as "FCS" would reopen the problem of typos and casing, so I will use a small public enum with one member per method: HIS, FCS, BCV, APCS, GSGW, WAC and UGS. I will start the values at 1 on purpose. An uninitialised field or a default(...) of the enum then holds 0, which matches no member. It falls into the default branch of the switch and raises ArgumentOutOfRangeException instead of silently asking for HIS revision information. The enum is never stored or sent over the wire by this code, so the numeric values carry no compatibility burden.

The dispatcher itself is a plain switch. Each case forwards to the matching interface method with the same arguments, out xml, out attachments and holder, and returns its AgentResult untouched. The out parameters are filled by whichever method is called, so the helper adds no meaning of its own to the result, the xml or the attachments. For HIS the arguments value is ignored, because GetHISInfo has no slot for it. I will say so in the new method's parameter documentation and add a remark to GetHISInfo's own documentation, so that nobody reads the unified signature as "HIS now honours arguments".

Two failure paths need care. If the accessor reference is null, an extension call would otherwise fail with a NullReferenceException on the first forwarded call. That is confusing, because the call site looks like an instance method on something else. An ArgumentNullException naming "accessor" makes the fault obvious. An unknown kind throws ArgumentOutOfRangeException carrying the offending value. In both cases the method leaves by throwing, so the compiler does not require the out parameters to be assigned first. I use string literals for the parameter names rather than nameof, so the code does not rely on a newer language version than the file already needs. Both exceptions come from System, which the file does not import yet, so I will add that using.

Here are three examples. With kind FCS and arguments "1", the helper calls GetFCSInfo("1", out xml, out attachments, holder) and hands back exactly what that returns. That is the same as a caller writing the direct call today. With kind HIS and arguments "1", the helper calls GetHISInfo(out xml, out attachments, holder) and the "1" goes nowhere, just as today, when a caller has no way to pass it at all. With default(VPRevisionInfoKind), that is 0, no method is called and ArgumentOutOfRangeException is thrown. Today no value of that sort exists, because the choice is hard-wired at each call site.

Nothing existing changes behaviour. The seven interface methods keep their names, parameter order and out parameters. CIMAgentAccessorVP still satisfies the interface without edits. The factory and CIMAccessorServiceVP continue to traffic in ICIMAgentAccessorVP exactly as before. The only visible additions are the new public enum, the extension class, and the extra documentation on the interface summary and on GetHISInfo. I will update the interface summary so that it points readers at the kind-based entry point. Otherwise the extension stays easy to miss.

A test should use a fake ICIMAgentAccessorVP that records which method was hit and with what arguments. It should check that each enum member routes to its own method and only that one, and that the fake's xml, attachments and result come back unchanged. For HIS it should check that GetHISInfo is called whatever arguments value is supplied. It should check that 0, or any value cast from an integer outside 1 to 7, raises ArgumentOutOfRangeException with "kind" as the parameter name, and that a null accessor raises ArgumentNullException with "accessor".

I considered a dictionary of delegates keyed by kind instead of a switch. With out parameters that requires a custom delegate type and adds indirection for seven fixed entries. The switch is shorter, and it sits right next to the interface it mirrors. When a new station kind is added to the interface, the enum and the switch in the same file are the obvious places to extend.

@@ -1,12 +1,35 @@
 namespace Welbetor.IA.iPCS.ChronusENG.CIMAgent.Core.VP.AgentService.Collector
 {
+    using System;
     using System.Collections.Generic;
     using Welbetor.IA.iPCS.ChronusENG.CIMAccessor;
     using Welbetor.IA.iPCS.ChronusENG.CIMAccessor.Utility;
     using Welbetor.IA.iPCS.ChronusENG.CIMAgent.Core.VP.AccessorService.Accessor;
 
     /// <summary>
+    /// Kind of revision information collected through <see cref="ICIMAgentAccessorVP"/>.
+    /// </summary>
+    public enum VPRevisionInfoKind
+    {
+        /// <summary>HIS revision information.</summary>
+        HIS = 1,
+        /// <summary>FCS revision information.</summary>
+        FCS = 2,
+        /// <summary>BCV revision information.</summary>
+        BCV = 3,
+        /// <summary>APCS revision information.</summary>
+        APCS = 4,
+        /// <summary>GSGW revision information.</summary>
+        GSGW = 5,
+        /// <summary>WAC revision information.</summary>
+        WAC = 6,
+        /// <summary>UGS revision information.</summary>
+        UGS = 7,
+    }
+
+    /// <summary>
     /// This interface is CIMAgentService client accessor.
+    /// Revision information can also be requested by kind through <see cref="CIMAgentAccessorVPExtensions.GetRevisionInfo"/>.
     /// </summary>
     public interface ICIMAgentAccessorVP
     {
@@ -18,6 +41,7 @@
         /// <summary>
         /// Get HIS revision information.
         /// </summary>
+        /// <remarks>HIS revision information takes no arguments.</remarks>
         /// <param name="xml">HIS revision information.</param>
         /// <param name="attachments">Attachments.</param>
         /// <param name="holder">Holder.</param>
@@ -84,4 +108,48 @@
         /// <returns>Agent result.</returns>
         AgentResult GetUGSInfo(string arguments, out string xml, out IDictionary<string, string> attachments, WCFInfoHolder holder);
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="ICIMAgentAccessorVP"/>.
+    /// </summary>
+    public static class CIMAgentAccessorVPExtensions
+    {
+        /// <summary>
+        /// Get revision information of the specified kind.
+        /// </summary>
+        /// <param name="accessor">Accessor.</param>
+        /// <param name="kind">Kind of revision information.</param>
+        /// <param name="arguments">Arguments. Ignored for <see cref="VPRevisionInfoKind.HIS"/>.</param>
+        /// <param name="xml">Revision information.</param>
+        /// <param name="attachments">Attachments.</param>
+        /// <param name="holder">Holder.</param>
+        /// <returns>Agent result.</returns>
+        public static AgentResult GetRevisionInfo(this ICIMAgentAccessorVP accessor, VPRevisionInfoKind kind, string arguments, out string xml, out IDictionary<string, string> attachments, WCFInfoHolder holder)
+        {
+            if (accessor == null)
+            {
+                throw new ArgumentNullException("accessor");
+            }
+
+            switch (kind)
+            {
+                case VPRevisionInfoKind.HIS:
+                    return accessor.GetHISInfo(out xml, out attachments, holder);
+                case VPRevisionInfoKind.FCS:
+                    return accessor.GetFCSInfo(arguments, out xml, out attachments, holder);
+                case VPRevisionInfoKind.BCV:
+                    return accessor.GetBCVInfo(arguments, out xml, out attachments, holder);
+                case VPRevisionInfoKind.APCS:
+                    return accessor.GetAPCSInfo(arguments, out xml, out attachments, holder);
+                case VPRevisionInfoKind.GSGW:
+                    return accessor.GetGSGWInfo(arguments, out xml, out attachments, holder);
+                case VPRevisionInfoKind.WAC:
+                    return accessor.GetWACInfo(arguments, out xml, out attachments, holder);
+                case VPRevisionInfoKind.UGS:
+                    return accessor.GetUGSInfo(arguments, out xml, out attachments, holder);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown revision information kind.");
+            }
+        }
+    }
 }
